The tutorial dungeon spells out the same actor handling several times over. Charging an actor so it can cast is written once for the boss and again for the helpers. The warning range formula appears for both attackers and mobs, attack permission is toggled by two near-identical loops, and the leader and the helpers are each registered and announced by their own copy of the same calls. A tweak to one copy can easily miss the other. Each of these rules should live in one place, with the tutorial playing exactly as it does today.

The tutorial dungeon does four small jobs on fight objects, and each is written out twice. They are getting an actor ready to cast, deriving its warning range from its card, switching attack permission for everyone on the field, and putting a new attacker into the battle. None of the copies disagree today, so this is not a bug hunt. The cost is that each rule has two homes and nothing ties them together.

The cast preparation is the clearest case. The BossSkill command adds 100 to bossFightObj.CurEnergy and then sets CanCast on every entry of skillActualInfoList, and PointToClickHandle does precisely the same to whichever helper it picked. If someone decides that 100 is no longer enough energy for a scripted cast, they have to find both spots, and forgetting one leaves a tutorial step where an actor probably cannot cast when the script expects it to.

The warning range is similar. Both the battle team and the mob creation look up RefCard by cardId and compute WatchRange/100f times FixWarningFactor. The StopAttack and StartAttack cases differ only in the boolean they write to ai.canAtk. The leader and the helpers both go through AddObj, then RefreshPlayerView, then CreatPlayer, with the same arguments apart from the position.

I want one private method per rule, inside this class. UnlockSkills takes a BaseFightObj, because the boss and the helpers are held under different static types and the base type covers both. SetAllCanAtk takes the boolean. SetWarningRange takes the fight object. AddAttacker takes the fight object, its card, a position and the euler angles. Each call site then states what it wants and keeps only what is particular to it.

I considered merging CreatLeader and CreatOther into a single spawning routine, and decided against it. The leader turns off ai.helpAttackTarget and appears exactly at the spawn point, while a helper gets a computed standPos and has to be remembered in one of three fields. A combined method would need flags for all of that and would be harder to read than the two it replaces. The shared part is only the tail, so that is what AddAttacker covers. I also leave commandMng.Clear() in the BossSkill case, since PointToClickHandle does not clear the queue at the point where it charges the helper, and pulling it into UnlockSkills would alter the helpers.

Order matters in AddAttacker. The object is added to ObjectControlMgr first, then the view refresh goes out, then the creation message. Listeners probably look the object up by sid, so I keep that sequence as it is. The comment in CreatOther explaining that the refresh precedes the creation belongs with the shared calls, because that is where the ordering is now decided, and it no longer needs to point at CreatLeader.

One ordering detail does shift. In CreatOther the three field assignments currently sit between AddObj and the two messages. With the calls grouped, the assignments have to go either before or after the group. I put them before, so fightObjOne, fightObjTwo and fightObjThree are still filled by the time any message handler runs. The only difference is that they are also filled while AddObj executes, and AddObj most likely has no way to read them. Placing them afterwards would have been the riskier choice.

As a worked case, take a helper whose CurEnergy is 30 and who has two skills, both with CanCast false. Today PointToClickHandle requests 130 energy and sets both flags to true. Through UnlockSkills the same addition and the same loop run, so the result is again 130 and two castable skills. Any clamping inside the CurEnergy setter would apply equally in both versions. The one thing to check is that PlayerFightObj does not hide CurEnergy or skillInfoMng with members of its own, since the access now goes through the base type; that is improbable, but worth a glance.

For the range, a card with WatchRange 800 and a FixWarningFactor of 1 gives 800/100f * 1, which is 8, for an attacker and for a mob alike. SetWarningRange holds that expression unaltered, including the 100f that keeps the division in floating point, so the answer stays 8. The attacker path still sets it after the one-frame wait, because the yield stays in front of the loop.

For spawning, the helper with i equal to 2 still lands in fightObjTwo and is still announced at its standPos. The leader is announced at birthPos as before. With StopAttack every object in allObjList gets canAtk false, and with StartAttack it gets true, including actors of both sides, since the loop keeps iterating over the same collection.

The failure behaviour also holds. If PointToClickHandle ever receives a parameter that matches none of its cases, fightObj remains null and the energy line throws today; it will throw one call deeper afterwards. I am not adding a guard, because hiding a broken tutorial script is a separate decision from removing repetition.

Nothing outside should notice. The combat window starts the camera tour on this dungeon, and TeachMgr compares bossFightObj.sid when a cast starts; neither entry point is touched, and all four new methods are private. A test worth having would record the messages while the leader and the helpers are created and pin the RefreshPlayerView then CreatPlayer order with their positions. It would also check that BossSkill and a helper click both leave every skill castable with 100 more energy, and that stopping and then starting attacks restores canAtk on every actor.

@@ -149,11 +149,7 @@
 				// Drops queued commands, adds 100 energy and unlocks every skill, so the active
 				// skill can be cast at once. TeachMgr ends this step when the boss's cast starts.
 				bossFightObj.commandMng.Clear();
-				bossFightObj.CurEnergy += 100;
-				foreach(SkillActualInfo skill in bossFightObj.skillInfoMng.skillActualInfoList.Values)
-				{
-					skill.CanCast = true;
-				}
+				UnlockSkills(bossFightObj);
 				Singleton<ObjectControlMgr>.Instance.CastChooseTarget(bossFightObj, bossFightObj.activeSkillId);
 			}
 			break;
@@ -194,20 +190,10 @@
 			}
 			break;
 		case TeachCommand.StopAttack:
-			{
-				foreach(BaseFightObj obj in Singleton<ObjectControlMgr>.Instance.allObjList.Values)
-				{
-					obj.ai.canAtk = false;
-				}
-			}
+			SetAllCanAtk(false);
 			break;
 		case TeachCommand.StartAttack:
-			{
-				foreach(BaseFightObj obj in Singleton<ObjectControlMgr>.Instance.allObjList.Values)
-				{
-					obj.ai.canAtk = true;
-				}
-			}
+			SetAllCanAtk(true);
 			break;
 		}
 	}
@@ -232,10 +218,26 @@
 			fightObj = fightObjThree;
 			break;
 		}
+		UnlockSkills(fightObj);
+	}
+
+	/// <summary>
+	/// Adds 100 energy and unlocks every skill, so the actor can cast its active skill at once.
+	/// </summary>
+	void UnlockSkills(BaseFightObj fightObj)
+	{
 		fightObj.CurEnergy += 100;
 		foreach(SkillActualInfo skill in fightObj.skillInfoMng.skillActualInfoList.Values)
 		{
 			skill.CanCast = true;
+		}
+	}
+
+	void SetAllCanAtk(bool canAtk)
+	{
+		foreach(BaseFightObj obj in Singleton<ObjectControlMgr>.Instance.allObjList.Values)
+		{
+			obj.ai.canAtk = canAtk;
 		}
 	}
 
@@ -318,9 +320,7 @@
 		yield return null;
 		foreach(BaseFightObj fightObj in Singleton<ObjectControlMgr>.Instance.attackObjList.Values)
 		{
-			RefCard refCard = RefCard.GetCardData(fightObj.cardId);
-			// Example: WatchRange 800 with FixWarningFactor 1 gives a warning range of 8.
-			fightObj.warningRange = refCard.WatchRange/100f * PluginSingleton<GeneralDefine>.Instance.FixWarningFactor;
+			SetWarningRange(fightObj);
 		}
 	}
 
@@ -335,9 +335,15 @@
 			{
 				bossFightObj = fightObj;
 			}
-			RefCard refCard = RefCard.GetCardData(fightObj.cardId);
-			fightObj.warningRange = refCard.WatchRange/100f * PluginSingleton<GeneralDefine>.Instance.FixWarningFactor;
-		}
+			SetWarningRange(fightObj);
+		}
+	}
+
+	void SetWarningRange(BaseFightObj fightObj)
+	{
+		RefCard refCard = RefCard.GetCardData(fightObj.cardId);
+		// Example: WatchRange 800 with FixWarningFactor 1 gives a warning range of 8.
+		fightObj.warningRange = refCard.WatchRange/100f * PluginSingleton<GeneralDefine>.Instance.FixWarningFactor;
 	}
 
 	protected override void InitBattleTeam ()
@@ -358,9 +364,15 @@
 		Vector3 eular = PluginSingleton<MobRefreshMgr>.Instance.GetEularByID(dungeonId, this.birthPos);
 		playerFightObj.ai.helpAttackTarget = false;
 		
-		Singleton<ObjectControlMgr>.Instance.AddObj(playerFightObj, FightGroupType.Attacker);
-		Send.SendMsg(SendType.RefreshPlayerView, playerFightObj.sid, playerFightObj.teamIndex, info, FightGroupType.Attacker);
-		Send.SendMsg(SendType.CreatPlayer, playerFightObj.sid, playerFightObj.cardId, playerFightObj.teamIndex, birthPos, FightGroupType.Attacker, eular);
+		AddAttacker(playerFightObj, info, birthPos, eular);
+	}
+
+	void AddAttacker(PlayerFightObj fightObj, CardInfo info, Vector3 pos, Vector3 eular)
+	{
+		Singleton<ObjectControlMgr>.Instance.AddObj(fightObj, FightGroupType.Attacker);
+		// RefreshPlayerView goes out before CreatPlayer, for the leader and the helpers alike.
+		Send.SendMsg(SendType.RefreshPlayerView, fightObj.sid, fightObj.teamIndex, info, FightGroupType.Attacker);
+		Send.SendMsg(SendType.CreatPlayer, fightObj.sid, fightObj.cardId, fightObj.teamIndex, pos, FightGroupType.Attacker, eular);
 	}
 
 	void CreatOther()
@@ -382,14 +394,10 @@
 			Quaternion rot = Quaternion.Euler(eular);
 			Vector3 standPos = Singleton<ObjectControlMgr>.Instance.GetStandPos(birthPos, rot, index, PluginSingleton<GeneralDefine>.Instance.StandRadius);
 			
-			Singleton<ObjectControlMgr>.Instance.AddObj(playerFightObj, FightGroupType.Attacker);
 			if(i == 1)fightObjOne = playerFightObj;
 			else if(i == 2)fightObjTwo = playerFightObj;
 			else if(i == 3)fightObjThree = playerFightObj;
-			// RefreshPlayerView goes out before CreatPlayer for each helper, the same order as in
-			// CreatLeader.
-			Send.SendMsg(SendType.RefreshPlayerView, playerFightObj.sid, playerFightObj.teamIndex, info, FightGroupType.Attacker);
-			Send.SendMsg(SendType.CreatPlayer, playerFightObj.sid, playerFightObj.cardId, playerFightObj.teamIndex, standPos, FightGroupType.Attacker, eular);
+			AddAttacker(playerFightObj, info, standPos, eular);
 		}
 	}
 
